The bokeh wallpaper ignores mouse clicks: every other live scene reacts to a click, but here the click is only cleared. A click on the bokeh scene should give a short, visible response. Nearby particles should scatter outward with a soft flash at the click point, then settle back into their normal slow drift so the calm look returns within a moment.

In BokehScene.Step each particle rises by s[i]*dt and sways sideways with a sine of T. While the mouse is inside, particles within 18% of screen height are pushed away at a steady 40 px/s. Click is then set to false with a comment saying clicks have no effect. So the click state exists and is consumed every frame, but it never changes anything. The only mouse response is the gentle continuous push, which is hard to notice given how slowly things move.

I want a click to give a one-off impulse that fades out. Adding an instant jump to x[i] and y[i] would look like a teleport. Raising the steady push would make ordinary mouse hovering feel jumpy. So I give each particle its own kick velocity, kx and ky, allocated in Init next to the other per-particle arrays. A click within 35% of screen height adds an outward kick of H*0.6*(1 - d/(H*0.35)) px/s: strongest near the cursor and zero at the rim. Each frame the particle moves by the kick times dt, and the kick is multiplied by 1 - min(1, 2.5·dt), so it dies away smoothly. Scaling by H keeps the effect the same size whatever the Resolution factor makes the buffer. A flash with its own position and brightness draws one Glow at the click point after the particles, fading at 2.5 per second, so it is gone in about 0.4 s.

Example: with H=432 and dt=0.025, a particle at d=0.1H (about 43 px) gets k = 259·0.714 ≈ 185 px/s. The damping factor per frame is 0.9375, so it travels roughly 185·0.025/0.0625 ≈ 74 px outward before settling. Today the same click adds nothing, and it moves only by its rise, its sway and the 40 px/s hover push, which gives about 1 px per frame. A particle at 0.4H gets nothing under either version.

For edge cases, the click test sits inside the existing MouseIn block, so a click outside the scene does nothing, as in the other scenes. Click is still read for the whole loop and cleared once after it. A kicked particle can be thrown below the bottom edge or past the sides. It keeps rising at s[i] and is respawned by the existing top-edge check, so none is lost. When a particle respawns I zero its kick, so a leftover impulse does not carry into its new life. The old comment about clicks having no effect becomes false and has to be replaced.

A test should check that after one click frame the kick arrays are non-zero only for particles closer than 0.35H to the cursor. It should also check that the kicks point away from the cursor, that they shrink toward zero over later frames without clicks, and that flash reaches 0 after about 0.4 s of frames.

@@ -592,6 +592,15 @@
     {
         uint[] bg;
         double[] x, y, r, s, ph;
+        /// <summary>
+        /// Extra velocity from click bursts in px/s, decaying back to zero so particles settle
+        /// into their normal drift.
+        /// </summary>
+        double[] kx, ky;
+        /// <summary>
+        /// Brightness of the click flash at (fx, fy), from 1 right after a click down to 0.
+        /// </summary>
+        double flash, fx, fy;
         Color[] col;
 
         public override double Resolution => 0.4;
@@ -601,6 +610,7 @@
             bg = Gradient(Color.FromRgb(10, 12, 30), Color.FromRgb(30, 12, 20));
             int n = 70;
             x = new double[n]; y = new double[n]; r = new double[n]; s = new double[n]; ph = new double[n]; col = new Color[n];
+            kx = new double[n]; ky = new double[n];
             var pal = new[] { Color.FromRgb(0xFF, 0xC8, 0x5A), Color.FromRgb(0x5A, 0xDC, 0xFF), Color.FromRgb(0xFF, 0x8C, 0x5A), Color.FromRgb(0xA0, 0xFF, 0xC8) };
             // Seventy particles with a radius of 2% to 9% of screen height, rising at 4 to 18
             // px/s, each with a random phase so sway and pulsing are out of step.
@@ -610,6 +620,10 @@
         public override void Step(double dt)
         {
             Array.Copy(bg, Px, Px.Length);
+            bool burst = Click && MouseIn;
+            if (burst) { flash = 1; fx = Mx; fy = My; }
+            // Click kicks lose min(1, 2.5·dt) of their speed per frame (6.25% at dt=0.025).
+            double damp = 1 - Math.Min(1, dt * 2.5);
             for (int i = 0; i < x.Length; i++)
             {
                 y[i] -= s[i] * dt;
@@ -621,15 +635,25 @@
                     // Particles within 18% of screen height of the cursor are pushed away at 40
                     // px/s.
                     if (d < H * 0.18) { x[i] += dx / d * 40 * dt; y[i] += dy / d * 40 * dt; }
-                }
+                    // A click kicks particles within 35% of screen height outward, up to 0.6 H
+                    // px/s at the cursor and falling to 0 at the rim.
+                    if (burst && d < H * 0.35) { double k = H * 0.6 * (1 - d / (H * 0.35)); kx[i] += dx / d * k; ky[i] += dy / d * k; }
+                }
+                x[i] += kx[i] * dt; y[i] += ky[i] * dt;
+                kx[i] *= damp; ky[i] *= damp;
                 // Once fully above the top edge, a particle respawns just below the bottom edge at
-                // a random x.
-                if (y[i] < -r[i]) { y[i] = H + r[i]; x[i] = R.NextDouble() * W; }
+                // a random x, without any leftover kick.
+                if (y[i] < -r[i]) { y[i] = H + r[i]; x[i] = R.NextDouble() * W; kx[i] = 0; ky[i] = 0; }
                 // Glow strength swings between 0.10 and 0.60.
                 double a = 0.35 + 0.25 * Math.Sin(T * 0.9 + ph[i] * 3);
                 Glow(x[i], y[i], r[i], col[i].R, col[i].G, col[i].B, a);
             }
-            // Clicks have no effect in this scene, but Click is still cleared every frame.
+            // The click flash fades out in about 0.4 s.
+            if (flash > 0)
+            {
+                Glow(fx, fy, H * 0.12, 255, 240, 220, flash * 0.8);
+                flash = Math.Max(0, flash - dt * 2.5);
+            }
             Click = false;
         }
     }
